The interop trace source writes every event id as a bare number in two places, once in the attribute and once in the write call, so nothing at compile time ties the two together or says what a number stands for. The shared payload writer is also hard to check: it moves through UTF-16 text by converting char offsets to bytes with literal 2s on IntPtr casts, and repeats its field count. Make the ids, skipped name prefixes and payload sizes readable and stated once. Recorded events must stay exactly the same: same ids, fields, names and order.

This class turns interop activity into seven events, and each event method carries its id twice: `[Event(1)]` above the method and `WriteEvent(1, ...)` in the body, and so on up to 7. The two numbers have to agree, because the attribute describes the event and the call emits it. Nothing at compile time compares them. If I copy a method to make an eighth event and change only one of the two numbers, the file still builds.

The numbers also say nothing to a reader. `WriteEvent(3, callId, errorHandle)` only makes sense with the method name beside it, and there is no one place that shows which ids are taken. For trace events that matters more than usual, since a recorded trace identifies its events by these ids. Somebody tidying up could renumber them without realising that older recordings would then probably be read wrongly.

The second awkward spot is the private five-argument `WriteEvent`. It pins the name, casts the pointer to `IntPtr`, and adds `nameStartOffset * 2`, because arithmetic on `IntPtr` is in bytes. The size has its own `* 2`. A four-line comment is needed to justify the two factors, and the field count 3 appears both in the `stackalloc` and in the `WriteEventCore` call.

I want each of these facts stated once under a name. The ids go into a small private nested class of `const int` values, `EventIds`, with a line on what each event means and a warning against changing or reusing a number. The attribute and the write call then refer to the same constant. Constants are required here anyway, because an attribute argument has to be a compile-time constant, so a static readonly field would not do. An enum would need a cast at both ends of every event, which is noisier than what it replaces.

The name `EventIds` is deliberate. `EventSource` gives special treatment to nested classes called `Keywords`, `Tasks` and `Opcodes`, and these values are none of those. A plainly named class of ints is only a holder for numbers, and keeping it private means that no wrapper can start depending on it.

The skipped prefixes get the same treatment. Today the native-call event passes `"CoreRT_".Length` and the received-handle event passes `"Core".Length`, each as an unnamed literal at the end of the argument list. I name them `NativeFunctionPrefix` and `WrapperTypePrefix`, so the call says what is being left out. The callback event skips nothing and passes a bare 0; there a named argument, `nameStartOffset: 0`, is enough, since a constant for zero would add nothing.

In the payload writer, typed pointer arithmetic removes the need for the first factor. `v_name` is already a `char*`, so `v_name + nameStartOffset` advances by whole chars and the language does the scaling. The length is then counted in chars as well, and converting to bytes happens once, as `sizeof(char)`, at the point where a byte count is required. The extra char for the terminating null still needs a comment, because that part is a fact about strings and not about arithmetic.

The three descriptors differ only in an address and a size, yet each spells out an object initializer and a cast. A small static helper, `PayloadField`, takes a `void*` and a byte count, so the `stackalloc` initializer reads as the payload itself: call id, name, handle. The helper still builds the descriptor through `new EventData { ... }`. Assigning the two properties directly on the stack memory would be shorter, but it would leave any other content of the struct to whatever the memory holds, and I prefer not to rely on that being zeroed. I mark it `[NonEvent]`, as the payload writer around it is.

Take `CoreRT_TileKey_destroy`, a name that a wrapper really passes. It has 22 chars and the prefix has 7. Under the present lines the data pointer moves 7 * 2 = 14 bytes and the size is (22 - 7 + 1) * 2 = 32 bytes. Under the new lines the pointer moves 7 chars, which is the same 14 bytes, the char count is 16, and the size is 16 * `sizeof(char)`, again 32. Both record `TileKey_destroy` with its terminating null.

For a received handle, take `CoreArray`, which has 9 chars against a prefix of 4. The pointer moves 8 bytes and the size is (9 - 4 + 1) * 2 = 12 bytes, which holds `Array` and the null. The new form arrives at 6 chars and 12 bytes. The smallest sensible case is a name equal to its prefix: the count is 1, so 2 bytes are written and the reader gets an empty string, both before and after.

One oddity stays as it is. The prefix is skipped by length, without a check that the name really starts with it, so a type name such as `Unknown` is recorded as `own`. Checking the prefix would be easy, but it would alter what lands in a trace, and this work is meant to change only how the code reads. It deserves its own decision.

An alternative for the writer is to pass a sliced `ReadOnlySpan<char>` instead of a string and an offset. It reads nicely, but a span promises nothing about a null after its last char, and pinning an empty span yields a null pointer while the size would still be 2 bytes. The string parameter makes the terminator a guarantee, so I keep the signature. I also leave the built-in `WriteEvent` overloads in use for the events that carry only numbers, since they already fit.

Callers should notice nothing. The event method signatures keep their names and parameters, including `EndCallback`, which wrappers call directly and which keeps its own `IsEnabled` check. Because the constants have the values 1 to 7 in the present order, and the string constants are the same literals, an existing trace session and its tooling see identical events.

A test should attach an `EventListener` to the source, enable it, and trigger each event. It should pin the id of each of the seven events, the order call id, name, handle, and the recorded text: `Task_cancel` for `CoreRT_Task_cancel`, `Array` for `CoreArray`, and an unshortened callback name. Reading the handle back correctly after the name is the useful check on the payload, because it shows that a wrong name size has not disturbed the field that follows. It should pass on the present code too, which makes it a fair guard for a change that claims to preserve output.

@@ -24,6 +24,40 @@
 	public static InteropTrace Log { get; } = new InteropTrace();
 
 	/// <summary>
+	/// The id of each event. Listeners and recorded traces identify events by these numbers, so an
+	/// existing id must not be changed or reused.
+	/// </summary>
+	private static class EventIds
+	{
+		/// <summary>A call into a native function is about to start.</summary>
+		internal const int BeginNativeCall = 1;
+
+		/// <summary>A native call ended without an error.</summary>
+		internal const int NativeCallReturned = 2;
+
+		/// <summary>A native call ended with an error handle.</summary>
+		internal const int NativeCallFailed = 3;
+
+		/// <summary>A handle was destroyed.</summary>
+		internal const int HandleDestroyed = 4;
+
+		/// <summary>A callback is about to run.</summary>
+		internal const int BeginCallback = 5;
+
+		/// <summary>A handle was received from native code.</summary>
+		internal const int HandleReceived = 6;
+
+		/// <summary>A callback has finished.</summary>
+		internal const int EndCallback = 7;
+	}
+
+	/// <summary>Starts the names of native functions and is left out of the logged name.</summary>
+	private const string NativeFunctionPrefix = "CoreRT_";
+
+	/// <summary>Starts the names of wrapper types and is left out of the logged name.</summary>
+	private const string WrapperTypePrefix = "Core";
+
+	/// <summary>
 	/// To view events, start a trace session with EventPipe to the running app as follows:
 	/// <code>dotnet-trace collect --format speedscope --process-id PPPP --providers "Esri-ArcGISRuntime-InteropTrace"</code>
 	/// </summary>
@@ -37,52 +71,51 @@
 	/// </summary>
 	private static long s_interopCallId = 0;
 
-	[Event(1)]
+	[Event(EventIds.BeginNativeCall)]
 	private void BeginNativeCall(long callId, string methodName, long handle)
 	{
-		// Skips the 7-character "CoreRT_" prefix, so "CoreRT_Task_cancel" is logged as
-		// "Task_cancel".
-		WriteEvent(1, callId, methodName, handle, "CoreRT_".Length);
-	}
-
-	[Event(2)]
+		// "CoreRT_Task_cancel" is logged as "Task_cancel".
+		WriteEvent(EventIds.BeginNativeCall, callId, methodName, handle, NativeFunctionPrefix.Length);
+	}
+
+	[Event(EventIds.NativeCallReturned)]
 	private void NativeCallReturned(long callId, long returnedHandle)
 	{
-		WriteEvent(2, callId, returnedHandle);
-	}
-
-	[Event(3)]
+		WriteEvent(EventIds.NativeCallReturned, callId, returnedHandle);
+	}
+
+	[Event(EventIds.NativeCallFailed)]
 	private void NativeCallFailed(long callId, long errorHandle)
 	{
-		WriteEvent(3, callId, errorHandle);
-	}
-
-	[Event(4)]
+		WriteEvent(EventIds.NativeCallFailed, callId, errorHandle);
+	}
+
+	[Event(EventIds.HandleDestroyed)]
 	private void HandleDestroyed(long callId, long destroyedHandle)
 	{
-		WriteEvent(4, callId, destroyedHandle);
-	}
-
-	[Event(5)]
+		WriteEvent(EventIds.HandleDestroyed, callId, destroyedHandle);
+	}
+
+	[Event(EventIds.BeginCallback)]
 	private void BeginCallback(long callId, string callbackName, long handle)
 	{
-		WriteEvent(5, callId, callbackName, handle, 0);
-	}
-
-	[Event(6)]
+		WriteEvent(EventIds.BeginCallback, callId, callbackName, handle, nameStartOffset: 0);
+	}
+
+	[Event(EventIds.HandleReceived)]
 	private void HandleReceived(long callId, string typeName, long newHandle)
 	{
-		// Skips 4 characters, so "CoreTask" is logged as "Task".
-		WriteEvent(6, callId, typeName, newHandle, "Core".Length);
-	}
-
-	[Event(7)]
+		// "CoreTask" is logged as "Task".
+		WriteEvent(EventIds.HandleReceived, callId, typeName, newHandle, WrapperTypePrefix.Length);
+	}
+
+	[Event(EventIds.EndCallback)]
 	internal void EndCallback(long callId)
 	{
 		// Checks IsEnabled itself because wrappers call this event method directly rather than
 		// through a NonEvent overload.
 		if (IsEnabled())
-			WriteEvent(7, callId);
+			WriteEvent(EventIds.EndCallback, callId);
 	}
 
 	[NonEvent]
@@ -156,21 +189,31 @@
 	{
 		fixed (char* v_name = name)
 		{
-			EventData* c_data = stackalloc EventData[3];
-			c_data[0] = new EventData {
-				DataPointer = ((IntPtr) (&callId)), Size = sizeof(System.Int64)
+			// Counted in chars, with one extra for the pinned string's terminating null. For
+			// "CoreRT_Task_cancel" (18 chars) with offset 7, that is 18-7+1 = 12 chars.
+			char* c_nameStart = v_name + nameStartOffset;
+			int c_nameCharCount = name.Length - nameStartOffset + 1;
+
+			// The fields must be in the order of the event method's parameters.
+			const int c_fieldCount = 3;
+			EventData* c_data = stackalloc EventData[c_fieldCount] {
+				PayloadField(&callId, sizeof(long)),
+				PayloadField(c_nameStart, c_nameCharCount * sizeof(char)),
+				PayloadField(&handle, sizeof(long))
 			};
-			// UTF-16 chars are 2 bytes, so the pointer moves nameStartOffset*2 bytes, and the size
-			// counts one extra char for the pinned string's terminating null. For
-			// "CoreRT_Task_cancel" (18 chars) with offset 7, the data starts 14 bytes in and spans
-			// (18-7+1)*2 = 24 bytes.
-			c_data[1] = new EventData {
-				DataPointer = (((IntPtr) v_name) + (nameStartOffset * 2)), Size = ((name.Length - nameStartOffset + 1) * 2) 
-			};
-			c_data[2] = new EventData {
-				DataPointer = ((IntPtr) (&handle)), Size = sizeof(System.Int64)
-			};
-			WriteEventCore(eventId, 3, c_data);
+			WriteEventCore(eventId, c_fieldCount, c_data);
 		}
 	}
+
+	/// <summary>
+	/// Describes one payload field by its address and its size in bytes. The data must stay in place
+	/// until the event is written.
+	/// </summary>
+	[NonEvent]
+	private static unsafe EventData PayloadField(void* data, int byteCount)
+	{
+		return new EventData {
+			DataPointer = (nint)data, Size = byteCount
+		};
+	}
 }
